CopyBack on BatchRecordDataObject assigns every field to the target BatchRecord, even when the field has no value on either side. A record that was never processed therefore gets DateTime.MinValue as its ProcessedDate after a plain round trip, although nobody entered a date. Missing strings are assigned as null references in the same way. Fields that are unset in the data object and flagged as null on the target should be left untouched, so that "no value" survives the trip. Real values must still be written, and emptying a field that the target holds must keep working as it does today.

The constructor and CopyBack treat missing values differently. The constructor reads copyFrom.IsNull and copies ProcessedDate only when its flag is false, so a record without a processed date leaves m_ProcessedDate at DateTime.MinValue. CopyBack never looks at copyTo.IsNull. It assigns all twelve fields in a row, so the information that a field had no value is respected on the way in and lost on the way out.

ProcessedDate shows the damage most clearly, because DateTime cannot be null. Take a record whose IsNull.ProcessedDate is true, build the data object from it, change only TelContact to "555-0100" and call CopyBack on the same record. Under the present lines the record receives TelContact "555-0100" and also ProcessedDate 0001-01-01 00:00:00. The entity's setter probably clears the null flag on assignment, though that still has to be checked in BatchRecord. If it does, the record now claims to have been processed in year 1, and that date may also lie outside what the storage column accepts.

The strings have a milder form of the same problem. A string that was skipped on the way in is assigned as a null reference to a field that is already flagged as null. At best that assignment does nothing, and at worst it marks the field as changed or as holding a value, depending on how the entity's setters work. I want the same rule for all twelve fields, so that CopyBack does not depend on that detail for some of them.

The rule is that CopyBack assigns a field when the target's IsNull flag for it is false, or when the data object has a value for it. For strings, having a value means being different from null, so an empty string still counts and is still written. For ProcessedDate it means being different from DateTime.MinValue, which is exactly what the field holds after the constructor has skipped it. In the example above, TelContact is still written, while ProcessedDate is not assigned and its null flag stays true.

The simpler condition would be to test only the value in the data object and skip everything that is unset. I reject that because it would break clearing. If the target holds InsuredName "Smith" and a caller sets InsuredName to null on the data object, CopyBack passes that null on today, and callers may rely on it. Checking the target's flag as well keeps this working, because the flag is false for a filled field and the assignment goes ahead. Another option is to remember in the data object which fields were null at construction. That needs extra state in a serializable class and an update in every property setter, whereas copyTo can already answer the question.

Two consequences for callers are worth stating. If the target already has a processed date and the data object has none, DateTime.MinValue is still written over it, as now. I leave that alone because it is the date counterpart of clearing a string, and changing it would be a separate decision. In addition, a caller who deliberately sets ProcessedDate to DateTime.MinValue can no longer push that value into a target whose date is null. I accept this, because that value already stands for a missing date here.

The identifier is not part of the rule. CopyBack keeps writing m_OBID to copyTo.OID.OBID every time, before any of the conditional assignments. Three comments do become false and need new wording: the header's sentence that everything is written back unconditionally, the constructor's remark that CopyBack writes DateTime.MinValue back, and the summary above CopyBack.

A test should pin down four cases. A record with a null ProcessedDate and a null VIN still has both flags set to true after a round trip. A real date set on the data object reaches a target whose date was null. A null string set over a filled PolicyNumber still reaches the target. Finally, an empty string is written even when the target's flag is true, so that nobody later widens the null comparison to cover empty text.

@@ -2,7 +2,8 @@
  * Holds one imported claim row in a serializable object: claim and policy references, the
  * insured's name and phone, vehicle registration, VIN and year, an incident date, an error text
  * and a processed date. The constructor copies the identifier always and every other value only
- * when the entity's IsNull flag for it is false. CopyBack writes them all back unconditionally.
+ * when the entity's IsNull flag for it is false. CopyBack writes the identifier always and skips
+ * any other value that is unset here while the target's IsNull flag for it is true.
  * Apart from ProcessedDate every value is a string, so dates and years travel as unparsed text.
  */
 using System;
@@ -44,7 +45,7 @@
             if ( copyFrom.IsNull.PolicyNumber == false )
                 this.m_PolicyNumber = copyFrom.PolicyNumber;
             // ProcessedDate is the only DateTime member here. If the source flags it as null it
-            // stays DateTime.MinValue, and CopyBack writes that value back.
+            // stays DateTime.MinValue, which CopyBack takes to mean that no date is set.
             if ( copyFrom.IsNull.ProcessedDate == false )
                 this.m_ProcessedDate = copyFrom.ProcessedDate;
             if ( copyFrom.IsNull.Registration == false )
@@ -64,8 +65,10 @@
 		}
 
 		/// <summary>
-		/// Writes all twelve fields without null checks. Every string skipped on the way in reaches
-		/// copyTo as a null reference, and a skipped ProcessedDate arrives as DateTime.MinValue.
+		/// Writes the identifier always. Any other field is written when it has a value here or when
+		/// copyTo.IsNull says that the target holds one, so a null string still clears a filled
+		/// field. A field that is unset on both sides is not assigned. ProcessedDate counts as unset
+		/// while it is DateTime.MinValue.
 		/// </summary>
 		public void CopyBack( BatchRecord copyTo)
 		{
@@ -73,18 +76,30 @@
             // copyFrom.OBID.
             copyTo.OID.OBID = this.m_OBID;
 	
-            copyTo.AssessmentNumber = this.m_AssessmentNumber;
-            copyTo.ClaimReferenceNumber = this.m_ClaimReferenceNumber;
-            copyTo.DateOfIncident = this.m_DateOfIncident;
-            copyTo.Errors = this.m_Errors;
-            copyTo.InsuredName = this.m_InsuredName;
-            copyTo.InsuredSurname = this.m_InsuredSurname;
-            copyTo.PolicyNumber = this.m_PolicyNumber;
-            copyTo.ProcessedDate = this.m_ProcessedDate;
-            copyTo.Registration = this.m_Registration;
-            copyTo.TelContact = this.m_TelContact;
-            copyTo.VIN = this.m_VIN;
-            copyTo.YearManufacture = this.m_YearManufacture;
+            if ( copyTo.IsNull.AssessmentNumber == false || this.m_AssessmentNumber != null )
+                copyTo.AssessmentNumber = this.m_AssessmentNumber;
+            if ( copyTo.IsNull.ClaimReferenceNumber == false || this.m_ClaimReferenceNumber != null )
+                copyTo.ClaimReferenceNumber = this.m_ClaimReferenceNumber;
+            if ( copyTo.IsNull.DateOfIncident == false || this.m_DateOfIncident != null )
+                copyTo.DateOfIncident = this.m_DateOfIncident;
+            if ( copyTo.IsNull.Errors == false || this.m_Errors != null )
+                copyTo.Errors = this.m_Errors;
+            if ( copyTo.IsNull.InsuredName == false || this.m_InsuredName != null )
+                copyTo.InsuredName = this.m_InsuredName;
+            if ( copyTo.IsNull.InsuredSurname == false || this.m_InsuredSurname != null )
+                copyTo.InsuredSurname = this.m_InsuredSurname;
+            if ( copyTo.IsNull.PolicyNumber == false || this.m_PolicyNumber != null )
+                copyTo.PolicyNumber = this.m_PolicyNumber;
+            if ( copyTo.IsNull.ProcessedDate == false || this.m_ProcessedDate != DateTime.MinValue )
+                copyTo.ProcessedDate = this.m_ProcessedDate;
+            if ( copyTo.IsNull.Registration == false || this.m_Registration != null )
+                copyTo.Registration = this.m_Registration;
+            if ( copyTo.IsNull.TelContact == false || this.m_TelContact != null )
+                copyTo.TelContact = this.m_TelContact;
+            if ( copyTo.IsNull.VIN == false || this.m_VIN != null )
+                copyTo.VIN = this.m_VIN;
+            if ( copyTo.IsNull.YearManufacture == false || this.m_YearManufacture != null )
+                copyTo.YearManufacture = this.m_YearManufacture;
 		}
         /// <summary>
         /// AssessmentNumber
